When saving an invoice posts its account summary, bad or missing inputs fail with the framework's generic exceptions. A non-numeric exchange rate or settlement discount, a period without a year, or a grid line whose net is not a number gives no hint of which field is wrong. A missing customer master row or options row is only found at the control-account step, after the bank, line and VAT amounts have already gone through the transaction. An unexpected module type fails on an empty query. The catch also rethrows in a way that loses the original stack trace. Each of these should be caught before anything is posted, with a message that names the field and its value.

saveAccountSummary turns form fields and grid cells into numbers in several places and trusts each conversion to succeed. The exchange rate goes through Convert.ToDecimal. The settlement discount goes through Convert.ToDecimal inside the cash-invoice branch. The period is split on '/', and Convert.ToInt32 reads PeriodNo[1]. Each grid row's net cell goes through Convert.ToDecimal again and again inside the posting loop. The customer master row is read as ds.Tables[0].Rows[0] without a count check, and so is the options row when the customer has no control code. Any of these can fail. The exception that comes out is then a bare FormatException, IndexOutOfRangeException or InvalidCastException. It does not say which field was wrong or what text it held.

Some of these failures also come too late. The customer row and the options row are only read without a count check at the control-account step. By then the bank posting, every grid line and the VAT line have already been sent through tran. The existing comment says so in its own words. A grid cell that cannot be converted fails in the middle of the loop. On a cash invoice the bank amount has been posted by then, and possibly some earlier lines too. The caller in the EditOrSaveInvoice part of the form holds the transaction and probably rolls it back on any exception. Even so, it is better to refuse before the first AddAccountSummary call. That leaves nothing half-sent and gives the user one clear reason.

The module type is a quieter case. If GlobalVeriables.ModuleType is neither "PL" nor "SL", sqlQuery and optionsQuery stay empty and both are handed to SqlHelper.ExecuteDataset. That probably fails inside the data provider with a complaint about command text that has not been initialised. This message says nothing about the real cause, which is an unknown module.

Last, the catch block ends in throw ex. That rethrows the same object but resets its stack trace to this method. Whoever reads the failure then loses the line inside the postings where it actually happened. The comment above it says the point of the catch is to tell the caller that posting stopped partway. A plain throw does that and keeps the trace. The wording of that comment needs to say this.

I want the checks to keep the parsing behaviour the code has today and only improve how failure is reported. Convert.ToDecimal on a string parses with NumberStyles.Number and the current culture, and decimal.TryParse with just an out argument does the same. In the same way, Convert.ToInt32 and int.TryParse both use NumberStyles.Integer with the current culture. So switching the exchange rate, settlement discount and period year to TryParse accepts exactly the text that is accepted now, and gives the same values. The exchange rate is still rounded to four places with midpoints away from zero, and a zero rate still falls back to 1. When the parse fails I throw a FormatException carrying the field's text. FormatException is the type the two decimal fields already throw, so only the message changes for them.

For the period, a missing slash and a non-numeric year both become a FormatException that quotes txtPeriod.Text and says it is not in period/year form. "3/24" still gives YearNo 24, and "3/24/x" still takes the second piece. Only text with no second piece, or a second piece that is not a whole number, now fails differently. Before it was IndexOutOfRangeException or a generic FormatException.

For the module type I add an else branch after the SL branch that throws InvalidOperationException naming the module. It fires before either ExecuteDataset call. Journal info has been bound by then, but nothing has been posted.

For the master data I check right after the two datasets are loaded. If the customer query returns no rows, I throw InvalidOperationException quoting txtAccount.Text and the module. If the customer row exists but strCustControlAccCode is blank, and the options query returns no rows, I throw InvalidOperationException saying there is no default control account to fall back on. I keep that second check to the case where a blank customer code would really make the code read options Rows[0]. A customer with its own control code does not need an options row, and must not start failing. I also leave the blank-default case alone. When the options row exists but strNLControlCode is empty, the code still posts with an empty NLAccCode as before. That is a separate question from a missing row, and I don't want to change which postings happen.

For the grid I add one pass over the rows before the bank posting. It uses the same test as the posting loop: Convert.ToString of the "NL A/C" cell is not empty. Each such row must have a net cell that Convert.ToDecimal accepts. The pass catches FormatException for text that is not a number and InvalidCastException, which is what a DBNull cell gives. It rethrows both as a FormatException naming the line number (one-based), the account and the cell's text, with the original as the inner exception. Rows without an account are skipped, just as the posting loop skips them. A null cell converts to zero in both places, so a blank net on a row with an account still posts a zero line as before. The posting loop itself stays as it is, because every value it converts has now been shown to convert.

Reading the datasets and the grid early is better than wrapping each late read in its own try block. Late wrapping would give better messages, but the earlier postings would still have gone through tran. Validating everything up front is the only way to fail before anything is sent. I also considered checking the second AddAccountSummary result in the log-and-retry blocks. But what a zero return means is defined elsewhere, and acting on it would change which saves succeed. That is not the same as reporting input errors clearly, so I leave it.

Two examples show the change. Take a PL detail invoice whose txtPeriod reads "2024" with no slash. Today Split returns one piece and PeriodNo[1] throws IndexOutOfRangeException. After the change it throws FormatException with the message "Period '2024' is not in the form period/year.", and nothing has been posted. Now take an SL cash invoice for account "C100" that has no master row. Today the bank amount, every grid line and the VAT line go through tran before Rows[0] throws IndexOutOfRangeException. After the change the save stops right after the queries with "Account 'C100' was not found in the SL customer master, so its control account cannot be posted." No AddAccountSummary call has been made at that point.

Callers will notice the new messages and a few new exception types. The period, customer and options failures now raise FormatException or InvalidOperationException instead of IndexOutOfRangeException. A DBNull net now raises FormatException instead of InvalidCastException. The save routine probably catches Exception broadly and rolls back, so this should not break it. Several comments describe the old failures and need new wording: the exchange-rate note, the module-type note, the customer-lookup note, the period note, the settlement-discount note, the default-control note about reading Rows[0] without a count check, and the catch comment.

Tests should pin each message and show that no posting happens first. That means a non-numeric exchange rate, a blank settlement discount on a cash invoice, a period without a slash and one with a non-numeric year, an unknown module type, and a customer with no master row. They should also cover a blank customer control code with an empty options table, and a grid row with an account and a DBNull net. Alongside those, tests should confirm that "3/24" still gives YearNo 24, that a zero rate still acts as 1, and that a customer with its own control code still posts when the options table is empty.

@@ -45,12 +45,17 @@
                 string sqlQuery = string.Empty;
                 string optionsQuery = string.Empty;
                 // Text "1.23456" gives 1.2346, rounded to four places with midpoints away from
-                // zero. Blank text keeps 1.0000. Non-numeric text makes Convert.ToDecimal throw,
-                // and the catch below rethrows it.
+                // zero. Blank text keeps 1.0000. Non-numeric text stops the save with a
+                // FormatException that quotes the entered rate, before anything is posted.
                 decimal myExchangeFactor = 1.0000M;
                 if (txtExchangeRate.Text.Trim() != "")
                 {
-                    myExchangeFactor = Math.Round(Convert.ToDecimal(txtExchangeRate.Text), 4, MidpointRounding.AwayFromZero);
+                    decimal enteredRate;
+                    if (!decimal.TryParse(txtExchangeRate.Text, out enteredRate))
+                    {
+                        throw new FormatException("Exchange rate '" + txtExchangeRate.Text + "' is not a valid number.");
+                    }
+                    myExchangeFactor = Math.Round(enteredRate, 4, MidpointRounding.AwayFromZero);
                 }
                 // A zero rate would make the isConvMethod divisions throw DivideByZeroException,
                 // so it falls back to 1, which leaves amounts unchanged. Negative rates are kept
@@ -62,8 +67,8 @@
 
                 // The module picks the options table, which supplies the default VAT and control
                 // account codes read later, and the customer master table that holds the
-                // customer's own control code. A module other than PL or SL leaves both queries
-                // empty.
+                // customer's own control code. A module other than PL or SL has neither table, so
+                // the save stops here before any query runs.
                 if (GlobalVeriables.ModuleType == "PL")
                 {
                     optionsQuery = "select * from tblPloptions";
@@ -75,17 +80,59 @@
                     optionsQuery = "select * from tblSloptions";
                     sqlQuery = "select * from tblCustomermaster where strcustcode=@CustCode";
                 }
-                // The customer is matched on txtAccount through a parameter. The control account
-                // step reads Rows[0] with no count check, so a code without a master row throws
-                // there, after the earlier postings have already been sent.
+                else
+                {
+                    throw new InvalidOperationException("Module type '" + GlobalVeriables.ModuleType + "' has no options or customer master table to post against.");
+                }
+                // The customer is matched on txtAccount through a parameter. A code without a
+                // master row, or a blank customer control code with no options row to supply the
+                // default, stops the save here, before any posting is sent.
                 DataSet ds = SqlHelper.ExecuteDataset(tran, CommandType.Text, sqlQuery, new SqlParameter("@CustCode", txtAccount.Text));
                 DataSet dsOptions = SqlHelper.ExecuteDataset(tran, CommandType.Text, optionsQuery);
 
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("Account '" + txtAccount.Text + "' was not found in the " + GlobalVeriables.ModuleType + " customer master, so its control account cannot be posted.");
+                }
+                if (ds.Tables[0].Rows[0]["strCustControlAccCode"].ToString().Trim() == "" && dsOptions.Tables[0].Rows.Count == 0)
+                {
+                    throw new InvalidOperationException("Account '" + txtAccount.Text + "' has no control account and the " + GlobalVeriables.ModuleType + " options hold no default control account.");
+                }
+
+                // Every grid row that names an NL account must hold a number in the net column.
+                // Checking them all here stops the save before the bank posting is sent.
+                for (int i = 0; i < grdvwSalesInvoice.RowCount; i++)
+                {
+                    string rowAccount = Convert.ToString(grdvwSalesInvoice.GetRowCellValue(i, grdvwSalesInvoice.Columns["NL A/C"]));
+                    if (rowAccount != "")
+                    {
+                        object rowNet = grdvwSalesInvoice.GetRowCellValue(i, grdvwSalesInvoice.Columns[net]);
+                        try
+                        {
+                            Convert.ToDecimal(rowNet);
+                        }
+                        catch (FormatException formatEx)
+                        {
+                            throw new FormatException("Line " + (i + 1) + " (NL account '" + rowAccount + "') has a net amount '" + Convert.ToString(rowNet) + "' that is not a valid number.", formatEx);
+                        }
+                        catch (InvalidCastException castEx)
+                        {
+                            throw new FormatException("Line " + (i + 1) + " (NL account '" + rowAccount + "') has a net amount '" + Convert.ToString(rowNet) + "' that is not a valid number.", castEx);
+                        }
+                    }
+                }
+
                 // txtPeriod is split on '/', and the second piece is taken as the year: "3/24"
-                // gives YearNo 24. Text without a slash throws on PeriodNo[1].
+                // gives YearNo 24. Text without a second piece, or with a non-numeric one, stops
+                // the save with a FormatException that quotes the period.
                 string[] PeriodNo = txtPeriod.Text.Split('/');
 
-                objList.YearNo = Convert.ToInt32(PeriodNo[1]);
+                int periodYear;
+                if (PeriodNo.Length < 2 || !int.TryParse(PeriodNo[1], out periodYear))
+                {
+                    throw new FormatException("Period '" + txtPeriod.Text + "' is not in the form period/year.");
+                }
+                objList.YearNo = periodYear;
                 objList.UserID = GlobalVeriables.UserID;
                 objList.VerNo = GlobalVeriables.VersionNo;
                 // Only the date part of the current time is stored.
@@ -100,8 +147,13 @@
                 // txtBankAccount, and this happens before the line postings.
                 if (GlobalVeriables.FormName == "CashInvoice")
                 {
-                    // Taken as a percentage of grossTotal. Blank or non-numeric text throws here.
-                    decimal settlementDiscount = Convert.ToDecimal(txtSettlDisc.Text);
+                    // Taken as a percentage of grossTotal. Blank or non-numeric text stops the save
+                    // here with a FormatException that quotes the entered discount.
+                    decimal settlementDiscount;
+                    if (!decimal.TryParse(txtSettlDisc.Text, out settlementDiscount))
+                    {
+                        throw new FormatException("Settlement discount '" + txtSettlDisc.Text + "' is not a valid percentage.");
+                    }
 
                     objList.NLAccCode = txtBankAccount.Text;
 
@@ -433,8 +485,9 @@
                 if (ds.Tables[0].Rows[0]["strCustControlAccCode"].ToString().Trim() == "")
                 {
                     // With a blank customer control code, the default strNLControlCode is read
-                    // from options Rows[0] without a count check. A blank default skips the mirror
-                    // lookup and is still posted with an empty NLAccCode.
+                    // from options Rows[0]; a missing options row was already rejected before any
+                    // posting. A blank default skips the mirror lookup and is still posted with an
+                    // empty NLAccCode.
                     objList.NLAccCode = dsOptions.Tables[0].Rows[0]["strNLControlCode"].ToString().Trim();
                     strMirrAcc = string.Empty;
                     dsNLInfo = null;
@@ -668,9 +721,10 @@
             }
             catch (Exception ex)
             {
-                // Rethrows any failure so that the caller, which holds tran, learns that posting
-                // stopped partway. Rows already sent through tran are not undone in this method.
-                throw ex;
+                // Rethrows any failure unchanged, keeping its original stack trace, so that the
+                // caller, which holds tran, learns that posting stopped partway. Rows already sent
+                // through tran are not undone in this method.
+                throw;
             }
         }
     }
